The spell-check dialog sets its outer window size from numbers that only fit if borders and title bar take up almost nothing. With an ordinary resizable frame, the right edge of the last button column and the bottom edge of the lower button row are cut off, and the minimum size locks that in. Making the window larger does not help with long text or suggestion lists either, because nothing moves or grows. The dialog should open with every button fully visible, even if the window becomes slightly larger, never shrink below that, and give extra room to the query text and the suggestions.

The first thing I check is whether the numbers in BuildGUI add up. The form gets a Size of 260 by 450, and in Windows Forms that is the outer size, including the frame and the title bar. The controls, however, are placed in client coordinates. The button columns start at x = 3, 85 and 167, each button is 80 wide, so the last one ends at 247. The bottom row sits at y = 393 and is 22 high, so it ends at 415. The layout therefore needs at least 247 by 415 pixels of client area, and nothing guarantees that it gets them.

A concrete case makes this clear. Take a resizable frame that costs 16 pixels across and 39 down, which is typical on current Windows at normal scaling. The present 260 by 450 leaves a client area of 244 by 411. Cancel spans x 167 to 247, so its last 3 pixels are lost, and the whole bottom row spans y 393 to 415, so its last 4 pixels are lost. That removes the lower border of Change, Change All and Cancel, and the right border of Cancel as well as of Add in the upper row.

The comment beside MinimumSize says that shrinking can never clip the controls. As the lines stand that is wrong, because the minimum is copied from a size that already clips. The idea is sound, though: once the starting size is right, taking the minimum from it gives exactly the promise the comment makes. So I keep that assignment and correct what feeds it.

The simplest repair would be to raise 260 and 450 by a few pixels. I don't want that, because the right amount depends on the frame and caption of the system the dialog runs on, and a guess that fits one theme fails on another. Setting ClientSize states the real requirement and lets the framework add whatever the frame costs. With a gap of 3 pixels after the last column and below the last row, the client area comes to 250 by 418. On the example frame the outer window becomes 266 by 457, a little larger than today, which is the visible price of showing the buttons whole.

I also want that size to follow from the button rows instead of being another pair of loose numbers, since the mismatch between window and rows is the fault here. The button width, height, column step, edge gap and the two row positions become named constants, and both the rows and the client size are computed from them. The columns still come out at 3, 85 and 167 and the rows at 88 and 393, so no button starts anywhere new. If somebody later moves the bottom row, the window follows.

The second half of the problem is growth. Only a minimum is set, and switching off MaximizeBox does not stop a user from dragging the border, so the dialog is probably meant to be resizable; the frame style itself is presumably decided in the base class. None of the placement lines sets an Anchor, and the Windows Forms default ties a control to the top left. Unless the base class has chosen otherwise, a larger window just shows blank space to the right and below.

Anchors are enough to solve that. The query pane gets top, left and right, so it widens but keeps its height and its gap above the first button row. The suggestions list gets all four sides, because it is the part that profits from height. The bottom buttons get bottom and left, so they stay right under the list. The upper row keeps top and left. I considered stretching the buttons or nesting everything in a table panel, but either would rearrange controls the base class owns for no extra benefit.

Suppose the user enlarges the window by 100 pixels across and 80 down from its starting size. Today the pane stays 242 wide, the list stays 242 by 262, and the bottom row stays at y = 393. With anchors the pane becomes 342 wide, the list is given 342 by 342, and the bottom row moves to y = 473, where the list area now ends at 131 + 342. If the list is an ordinary ListBox, it may round its height down to whole items, leaving a few pixels between it and the buttons, which is harmless.

Order matters for anchors, since the distances are taken against the parent's size once a control belongs to it. The client size is set at the top of BuildGUI, and the closing comment says controls are added only after all properties are set, so the distances are measured against the corrected area. ClientSize also has to come before MinimumSize, because the latter copies the outer size that results from it.

All six buttons need the same size, a column, a row and an anchor, so I put those three assignments into one small private helper that takes a Control. That keeps the upper and lower rows from drifting apart and avoids relying on the exact type of the inherited buttons. Captions, enabled flags and the two Select calls stay as they are. The comments on the layout and the list have to say that the listed positions hold at the starting size, because they no longer hold after a resize.

A test should build the form and check that ClientSize is 250 by 418, that MinimumSize equals Size, and that every button's Right and Bottom lie inside the client rectangle. A second one should enlarge the client area by 100 by 80 and check that the pane is 342 wide and that the bottom row is at 473 while the upper row is still at 88. High display scaling deserves a look by hand, since how the base class scales the form still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Gives RapidSpell a custom spell-check dialog. The provider's CreateUserInterfaceForm returns a
  * new CustomGUI. BuildGUI in CustomGUI sets the captions, sizes, positions and enabled state of
- * inherited controls, then adds them to the form. The layout uses fixed pixel coordinates, stacked
+ * inherited controls, then adds them to the form. The layout starts from pixel coordinates, stacked
  * top to bottom: a label, the query text pane, a row of three buttons, the suggestions label and
- * list, and a bottom row of three buttons.
+ * list, and a bottom row of three buttons. The client area is sized to hold that layout, and when
+ * the window is enlarged, anchors give the extra room to the text pane and the list.
  */
 using Keyoti.RapidSpell;
 using System.Collections.Generic;
@@ -24,12 +25,33 @@
 
 public class CustomGUI : RapidSpellGUI
 {
+    // Client-area metrics, in pixels. The button rows and the window size are both computed from
+    // these, so the window always has room for the rows.
+    private const int EdgeGap = 3;
+    private const int ButtonWidth = 80;
+    private const int ButtonHeight = 22;
+    private const int ButtonStep = 82;
+    private const int TopRowY = 88;
+    private const int BottomRowY = 393;
+
+    // Puts a button in column 0, 1 or 2 of the row that starts at rowY.
+    private static void PlaceButton(Control button, int column, int rowY, AnchorStyles anchor)
+    {
+        button.Size = new Size(ButtonWidth, ButtonHeight);
+        button.Location = new Point(EdgeGap + column * ButtonStep, rowY);
+        button.Anchor = anchor;
+    }
+
     protected override void BuildGUI()
     {
 
-        this.Size = new System.Drawing.Size(260, 450);
+        // The client area is set, not the outer size, because the borders and the title bar take
+        // a different amount of room on each system.
+        this.ClientSize = new Size(
+            EdgeGap + 2 * ButtonStep + ButtonWidth + EdgeGap,
+            BottomRowY + ButtonHeight + EdgeGap);
         // The minimum size equals the starting size, so shrinking the window can never clip the
-        // fixed-position controls.
+        // controls.
         this.MinimumSize = this.Size;
         this.MaximizeBox = false;  
 
@@ -47,19 +69,16 @@
         // Ignore, Ignore All, Add, Change and Change All start disabled, and only Cancel starts
         // enabled.
         ignoreButton.Enabled = false;
-        ignoreButton.Size = new Size(80, 22);
         ignoreButton.Select();
         // Each button row places 80-pixel buttons 82 pixels apart: x = 3, 85 and 167, so the last
-        // button ends at 247.
-        ignoreButton.Location = new Point(3, 88);
+        // button ends at 247. The upper row stays where it is when the window grows.
+        PlaceButton(ignoreButton, 0, TopRowY, AnchorStyles.Top | AnchorStyles.Left);
         ignoreAllButton.Text = "Ignore All";
         ignoreAllButton.Enabled = false;
-        ignoreAllButton.Size = new Size(80, 22);
-        ignoreAllButton.Location = new Point(85, 88);
+        PlaceButton(ignoreAllButton, 1, TopRowY, AnchorStyles.Top | AnchorStyles.Left);
         addButton.Text = "Add";
         addButton.Enabled = false;
-        addButton.Size = new Size(80, 22);
-        addButton.Location = new Point(167, 88);
+        PlaceButton(addButton, 2, TopRowY, AnchorStyles.Top | AnchorStyles.Left);
 
         queryWordPane.AutoSize = false;
         queryWordPane.Size = new Size(242, 62);
@@ -68,27 +87,29 @@
         queryWordPane.AcceptsReturn = true;
         queryWordPane.Multiline = true;
         queryWordPane.ScrollBars = ScrollBars.Vertical;
+        // The pane widens with the window but keeps its height.
+        queryWordPane.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         
         suggestionsList.Size = new Size(242, 262);
-        // The list spans y 131 to 393, so the bottom button row starts right where it ends.
+        // At the starting size the list spans y 131 to 393, so the bottom button row starts right
+        // where it ends. The list takes up all extra height, and the row below moves down with it.
         suggestionsList.Location = new Point(3, 131);
+        suggestionsList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+            | AnchorStyles.Left | AnchorStyles.Right;
         suggestionsLabel.Text = "Suggestions:";
         suggestionsLabel.Location = new Point(0, 116);
         suggestionsLabel.AutoSize = true;
 
         changeButton.Text = "Change";
         changeButton.Enabled = false;
-        changeButton.Size = new Size(80, 22);
-        changeButton.Location = new Point(3, 393);
+        PlaceButton(changeButton, 0, BottomRowY, AnchorStyles.Bottom | AnchorStyles.Left);
         changeAllButton.Text = "Change All";
         changeAllButton.Enabled = false;
-        changeAllButton.Size = new Size(80, 22);
-        changeAllButton.Location = new Point(85, 393);
+        PlaceButton(changeAllButton, 1, BottomRowY, AnchorStyles.Bottom | AnchorStyles.Left);
         cancelButton.Text = "Cancel";
         cancelButton.Enabled = true;
-        cancelButton.Size = new Size(80, 22);
         cancelButton.Select();
-        cancelButton.Location = new Point(167, 393);
+        PlaceButton(cancelButton, 2, BottomRowY, AnchorStyles.Bottom | AnchorStyles.Left);
 
 
         // Controls are added only after every property above is set.
